An alert snowman holding a snowball just stands there when the character is off its line or out of throwing distance, and it does nothing at all once the character leaves its range. Stepping one cell aside is enough to make it harmless. Level authors should be able to give a snowman a distance from home within which it walks into throwing position, and goes looking where it last saw a character it lost, until it calms down. The setting should be saved with the snowman. Snowmen without it must behave and save as they do now.

The weakness sits in Attack. Once the snowman faces the character and holds a snowball, the next check asks whether both offset.X and offset.Z are non-zero, or whether the Manhattan length exceeds ThrowDistance. If either holds, the method returns. No intent is issued, and nothing about the snowman's own situation changes, so the next step probably reaches the same return. A character one cell off the line can stay there for as long as it likes.

The second gap is in IssueIntents. With State at Alert and target null, neither branch applies: the first needs a target, the second needs Idle. The snowman freezes where it is until alertness runs out. That is consistent with a snowman that never leaves its post, but it makes leaving its range a complete escape.

I want this as an option on each snowman, not a new default. Existing levels and quests are built around snowmen that hold their ground, and a snowman that suddenly walks could leave a spot a puzzle depends on. So I add ChaseRange next to HomeCell, zero by default, and zero or less means the present behaviour. It is a distance from home, since HomeCell is already the anchor the snowman returns to when idle, and it gives level authors one number to reason about.

The order of decisions in Attack matters most. The obvious move is to replace the bare return with a walk, but that fails. Lining up usually means a sideways step, MoveTowards spends one step turning before it walks, and on the following step the facing check at the top of Attack would turn the snowman back towards the character. It would swivel forever and never walk. The approach therefore has to be tried before the facing check, and only with a snowball in hand, so that making the snowball still comes first.

For the direction, I take the shorter axis of the offset first, because closing it puts the character in line in the fewest steps. If that step would leave the permitted area, the longer axis is tried, which also ends in line, only later. When the character is already in line but too far, one axis is zero, its candidate step has length zero and is refused, and the other axis simply closes the distance. Every accepted step shortens the offset to a character standing still, so the choice cannot go back and forth.

Take a snowman at home on (0,0), facing (0,1), holding a snowball, with the character at (1,2). The present condition sees 1 and 2, both non-zero, so the snowman at best faces the character and then returns every step. With ChaseRange 3, X is the shorter axis, the step is (1,0), and the cell it leads to is 1 away from home, so it is allowed. The snowman turns, then walks. The offset is now (0,2); if ThrowDistance is at least 2 it turns back to face the character, aims, and throws on the step after.

Now take ChaseRange 1, home (0,0), the snowman on (1,0) and the character on (3,1). The offset is (2,1). The shorter axis leads to (1,1), which is 2 from home, and the longer one to (2,0), also 2 from home. Both are refused, no step is found, and Attack carries on through the same facing and holding branches as before. At the edge of its ground the snowman is a stationary guard again, which is the fallback I want.

For the lost character I store the cell it stood on each time the snowman attacks, and a small Search method walks towards it using the same step selection. Sharing that helper means the limit holds for both kinds of walking. On arrival the offset is zero, both candidate steps have length zero, and nothing is issued, so no separate arrival case is needed. The search also needs no timer: it runs only while State is Alert, and UpdateState already turns the snowman idle when alertness reaches 0, after which the existing branch walks it home.

The memory must not outlive the alert spell. I clear it where UpdateState sets Idle, and where the flute sets Sleeping, since that branch also drops Alertness to 0. Otherwise a snowman woken and alarmed later could set off for a place from a much earlier encounter. Recording happens only when ChaseRange is above zero, so an ordinary snowman never carries the value.

On saving, HomeCell and Alertness carry JsonProperty, so the new setting and the remembered cell should too; a game loaded in the middle of a search should continue it. I mark both with DefaultValueHandling.Ignore, so that zero and null are not written. A snowman without the option then produces the same saved members as today, and older data without these members leaves them at their defaults.

I pull the in-position test out as CanThrowAt, because Attack now asks it twice. It is the exact negation of the present condition: one coordinate zero, and a length no greater than ThrowDistance. Aiming and throwing stay as they are. If the character steps off the line during the aim, the snowman goes back to approaching and has to aim again, which fits the idea that an aim counts for one step only.

The limit is checked against HomeCell.Value, as the idle branch already does. HomeCell is always set by the time Attack runs, since IssueIntents fills it from Cell when it is null, and the idle branch relies on the same thing. The game-side behaviour sets HomeCell from Cell, so distance is measured from where the snowman was placed. The animation code reads IsAiming, Alertness and State, and none of those change meaning; walking while alert is new to it, and it is worth looking at how that plays.

One limit I accept is a blocked path. Step selection looks only at distances, so a snowman whose way is closed by an obstacle probably keeps trying the same walk until the character moves. How WalkIntent resolves against obstacles or dangerous ground is decided elsewhere and has to be checked. Going around obstacles would need a real path search, which is far more than this option calls for, and a bounded range that authors choose keeps the consequences local.

Tests should pin down four things. With ChaseRange unset, an alert snowman holding a snowball and facing a diagonal character issues nothing and stays on its cell. With it set, the snowman lines up and throws. With a tight range it never walks further from home than the number given. And when the character disappears, it heads for the last seen cell, then returns home once calm. A check that a default snowman serialises without the two new members would protect existing saves.

@@ -2,7 +2,9 @@
  * Runs the snowman actor's behaviour each step and its reactions to being hit or played to.
  * IssueIntents is the per-step entry point. It clears the one-step flags and applies any
  * ActionOverride. Otherwise it feeds the nearest character within AlertRange into UpdateState,
- * then attacks while alert or walks home while idle. Attack and MoveTowards choose one main intent
+ * then attacks while alert or walks home while idle. With a ChaseRange set, an alert snowman also
+ * walks into throwing position, and Search heads for the cell where it last saw a lost character;
+ * FindApproachStep keeps both near home. Attack, Search and MoveTowards choose one main intent
  * per step through Turn and Act. OnTargeted turns flute uses into sleep and hits into an
  * OnSnowPalHurtIntent, which ExecuteKindIntent handles by counting hits and finally transforming
  * the snowman into a large snowball.
@@ -25,6 +27,8 @@
     /// A living snowman. An inert one only stands (as built from snowballs); otherwise it grows
     /// alert while characters come near, and once alert it faces the nearest one, makes a small
     /// snowball, takes aim for a step and throws it when the character stands in line ahead.
+    /// With a ChaseRange it also walks to bring the character in line, and looks for one it has
+    /// lost, without straying further than that from home.
     /// Calmed down it walks back home. A hit (a thrown object, a smack, a slash, a large snowball
     /// pushed into it) hurts it (OnSnowPalHurtIntent) and makes it alert; at MaxHits it falls
     /// back into a large snowball. A flute sends it to sleep for SleepSteps steps.
@@ -72,6 +76,22 @@
 
         [JsonProperty]
         public Vec2Int? HomeCell { get; set; }
+
+        /// <summary>
+        /// How far from HomeCell, in Manhattan distance, an alert snowman may walk to get into
+        /// throwing position or to look for a character it has lost. At 0 (the default) or below
+        /// it stands its ground. The default is not written when saving.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ChaseRange { get; set; }
+
+        /// <summary>
+        /// Where the character stood when the snowman last attacked it. Only kept with a
+        /// ChaseRange, and forgotten on calming down or falling asleep; being serialised, a search
+        /// goes on after saving and loading.
+        /// </summary>
+        [JsonProperty("LastSeenCell", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private Vec2Int? _lastSeenCell;
 
         [JsonProperty]
         public float Alertness { get; private set; }
@@ -130,10 +150,16 @@
 
             var target = FindNearestCharacter(AlertRange);
             UpdateState(target != null);
-            // Alert with no character in range, or sleeping, issues nothing; alertness then falls
-            // each step until the snowman turns idle.
+            // Alert with no character in range, the snowman searches for the lost one, or issues
+            // nothing without a ChaseRange; alertness then falls each step until it turns idle,
+            // which also ends the search. Sleeping issues nothing.
             if (State == States.Alert && target != null)
+            {
+                if (ChaseRange > 0) _lastSeenCell = target.Cell;
                 Attack(runner, target, wasAiming);
+            }
+            else if (State == States.Alert)
+                Search(runner);
             else if (State == States.Idle && Cell != HomeCell)
                 MoveTowards(runner, HomeCell.Value - Cell);
         }
@@ -151,7 +177,12 @@
             // Between 0 and 1 the state stays as it was, so an alert snowman keeps attacking until
             // alertness falls all the way to 0.
             if (Alertness >= 1f) State = States.Alert;
-            else if (Alertness <= 0f) State = States.Idle;
+            else if (Alertness <= 0f)
+            {
+                State = States.Idle;
+                // A later alarm must not send the snowman after a character from this one.
+                _lastSeenCell = null;
+            }
         }
 
         private void Attack(SimulationRunner runner, CharacterObject target, bool wasAiming)
@@ -160,17 +191,69 @@
             // Each call does one thing, in order of need: face the target, make a snowball, aim
             // for one step, and throw on the next. Example: with the target at offset (0,3), while
             // facing forward and holding a snowball, the snowman aims now and throws next step.
-            if (offset.ToUnitDirection() != Transform.Forward)
+            // With a snowball in hand, walking into position comes before facing the target: a
+            // sideways step needs a turn away from the target, and facing it first would undo that
+            // turn before the step is taken.
+            if (HeldObject != null && !CanThrowAt(offset) && FindApproachStep(offset) is { } step)
+                MoveTowards(runner, step);
+            else if (offset.ToUnitDirection() != Transform.Forward)
                 Turn(runner, offset.ToUnitDirection());
             else if (HeldObject == null)
                 Act(runner, Actions.MakeSnowball);
-            else if (offset.X != 0 && offset.Z != 0 || offset.ManhattanLength > SmallSnowball.SmallSnowballObject.ThrowDistance)
+            // Out of position with no step allowed: hold the snowball and keep facing the target.
+            else if (!CanThrowAt(offset))
                 return;
             else if (wasAiming)
                 Act(runner, Actions.Throw);
             else
                 IsAiming = true;
         }
+
+        /// <summary>
+        /// Walks towards the cell where the lost character was last seen. Once there, no step is
+        /// left to take and the snowman waits to calm down.
+        /// </summary>
+        private void Search(SimulationRunner runner)
+        {
+            if (_lastSeenCell is { } lastSeenCell && FindApproachStep(lastSeenCell - Cell) is { } step)
+                MoveTowards(runner, step);
+        }
+
+        /// <summary>
+        /// Whether a snowball thrown in a straight line can reach the offset, facing aside.
+        /// </summary>
+        private static bool CanThrowAt(Vec2Int offset) =>
+            (offset.X == 0 || offset.Z == 0)
+            && offset.ManhattanLength <= SmallSnowball.SmallSnowballObject.ThrowDistance;
+
+        /// <summary>
+        /// The next step that brings the offset closer without leaving the ChaseRange, or null
+        /// when there is none.
+        /// </summary>
+        private Vec2Int? FindApproachStep(Vec2Int offset)
+        {
+            var alongX = new Vec2Int(Math.Sign(offset.X), 0);
+            var alongZ = new Vec2Int(0, Math.Sign(offset.Z));
+            // Closing the shorter axis first gets the target in line soonest. Example: for the
+            // offset (1,2) a single step along X is enough. The longer axis serves when the
+            // shorter one is closed already or leads too far from home.
+            var isXShorter = Math.Abs(offset.X) <= Math.Abs(offset.Z);
+            var preferred = isXShorter ? alongX : alongZ;
+            var alternative = isXShorter ? alongZ : alongX;
+
+            if (CanChaseBy(preferred)) return preferred;
+            if (CanChaseBy(alternative)) return alternative;
+            return null;
+        }
+
+        /// <summary>
+        /// A step of length 0 belongs to an axis that is closed already and is refused, as is
+        /// every step without a ChaseRange.
+        /// </summary>
+        private bool CanChaseBy(Vec2Int step) =>
+            ChaseRange > 0
+            && step.ManhattanLength > 0
+            && (HomeCell.Value - Cell - step).ManhattanLength <= ChaseRange;
 
         private void MoveTowards(SimulationRunner runner, Vec2Int offset)
         {
@@ -226,6 +309,8 @@
                     State = States.Sleeping;
                     Alertness = 0;
                     _sleepStepsLeft = SleepSteps;
+                    // Sleep ends the chase as well.
+                    _lastSeenCell = null;
                     return true;
                 // Every kind of hit goes through one OnSnowPalHurtIntent, so ExecuteKindIntent
                 // handles them in one place. Of pushes, only one from a large snowball counts.
